The navigation drawer can only be folded again by tapping the menu item that opened it. Pressing Back while it is open leaves the screen instead, and an open drawer stays open when another action-bar item is chosen or the user returns from another screen. Back should first close an open drawer and only then act as usual. Choosing any other action-bar item, or the screen going out of sight, should close it too. Screens should be able to ask whether it is open and to open or close it themselves. Content set without a drawer must leave no earlier drawer behind to intercept Back.

The drawer is an ordinary view in a vertical LinearLayout, placed above the screen's own content. Its only control in this class is the toggle branch of OnOptionsItemSelected, which flips _drawer.Visibility between Visible and Gone. The platform has no idea that this view is a temporary panel, so none of the usual ways of dismissing one apply to it. Once open, it pushes the content down and stays there until the same action item is tapped again.

Back is the worst case. With the drawer at Visible, a Back press goes to the default handling, which normally finishes the activity. A user who opened the menu by mistake and wants to dismiss it loses the screen instead. I want Back to be used up by the drawer when it is open and to reach base.OnBackPressed in every other case.

Two smaller gaps have the same cause. Choosing another action item runs its OnSelected handler and leaves the drawer as it was, so the result of the action appears below an open menu. And if the user goes to another screen from the drawer and later returns to a still living activity, nothing in the toggle code has changed the visibility. The app's menu may fold its own panel when an entry is tapped, but that still has to be checked, and the base screen should not depend on it.

I put the state into three members: IsNavigationDrawerOpen, OpenNavigationDrawer and CloseNavigationDrawer. The close method returns whether there was anything to close, which is exactly what both Back and the toggle need to know. The toggle becomes "close it, and if it was not open, open it". For a drawer at Visible that gives Gone, and for one at Gone it gives Visible, the same as the present conditional expression. They are public because a screen or the app's menu may want to fold the panel itself, for instance when the chosen entry is the screen already showing.

An alternative would be to swap the LinearLayout for the support library's DrawerLayout, which brings its own notion of open and closed. That would turn a panel that pushes the content into one that slides over it, and it would put demands on the view that CreateDrawer returns. It is a far larger change than the problem calls for, so I keep the simple panel and teach the activity when to fold it.

For leaving the screen I choose OnStop rather than OnPause. OnPause also runs when something only partly covers the activity, and folding there would make the layout jump while the user can still see it. OnStop runs once the screen is out of sight, so the drawer is simply closed on return. The consequence is that sending the whole app to the background with the drawer open also folds it, which I consider right for a temporary panel.

In OnOptionsItemSelected the close goes directly after the toggle branch, before the lookup in _shownItems. It therefore covers the registered ActionMenuItem entries as well as anything passed on to the base class. It runs before OnSelected, so a handler that deliberately opens the drawer is not undone afterwards. A subclass that handles its own items without calling base is not covered, but it can call CloseNavigationDrawer.

There is one trap in SetContentView. When no menu is available it sets the plain view and returns, leaving _drawer pointing at whatever an earlier call created. Today that is mostly harmless, but with the new Back handling a detached view still at Visible would swallow one press for no visible reason. Clearing _drawer in that branch removes the trap and makes IsNavigationDrawerOpen honest for such a screen. A toggle left on the bar from before then does nothing when tapped, where it used to flip a panel nobody could see.

Two inputs show the difference. With _drawer at Visible, a Back press now reaches the default handling and normally ends the activity; afterwards CloseNavigationDrawer sets Gone and returns true, base.OnBackPressed is skipped and the screen stays, and a second press leaves it. With _drawer null, as on a screen whose ShowNavigationMenu is false, the close method returns false and the very first press goes to the base class, as it does at present. FormActivity derives from this class, and if it treats Back as Cancel in an override of its own, whether that calls base still has to be checked.

A test should pin down that Back with an open drawer folds it without finishing the activity, and that the next Back does finish it. It should also check that tapping the toggle twice ends with the drawer closed, that a registered action item finds IsNavigationDrawerOpen false when its OnSelected runs, and that a stopped and restarted screen comes back folded. Finally, a screen without a drawer should report false, ignore OpenNavigationDrawer and leave on the first Back.

@@ -35,6 +35,11 @@
         /// </summary>
         public virtual bool ShowNavigationMenu => true;
 
+        /// <summary>
+        /// True while the navigation drawer is open; always false on a screen without a drawer.
+        /// </summary>
+        public bool IsNavigationDrawerOpen => _drawer != null && _drawer.Visibility == ViewStates.Visible;
+
         #endregion
 
         #region Public methods
@@ -88,6 +93,7 @@
             var menu = ShowNavigationMenu ? Resolver.Resolve<INavigationService>().AppNavigationMenu : null;
             if (menu == null)
             {
+                _drawer = null;
                 base.SetContentView(view);
                 return;
             }
@@ -99,6 +105,30 @@
             InvalidateOptionsMenu();
         }
 
+        /// <summary>
+        /// Opens the navigation drawer; does nothing on a screen without a drawer.
+        /// </summary>
+        public void OpenNavigationDrawer()
+        {
+            if (_drawer != null)
+            {
+                _drawer.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Closes the navigation drawer; returns false when there was no open drawer to close.
+        /// </summary>
+        public bool CloseNavigationDrawer()
+        {
+            if (!IsNavigationDrawerOpen)
+            {
+                return false;
+            }
+            _drawer.Visibility = ViewStates.Gone;
+            return true;
+        }
+
         #endregion
 
         #region Options menu
@@ -126,9 +156,13 @@
         {
             if (item == _drawerToggle)
             {
-                _drawer.Visibility = _drawer.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+                if (!CloseNavigationDrawer())
+                {
+                    OpenNavigationDrawer();
+                }
                 return true;
             }
+            CloseNavigationDrawer();
             if (_shownItems.TryGetValue(item, out var actionItem))
             {
                 actionItem.OnSelected?.Invoke(actionItem, item);
@@ -154,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the drawer once the screen is out of sight, so that the user does not come back to an open one.
+        /// </summary>
+        protected override void OnStop()
+        {
+            CloseNavigationDrawer();
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Back closes an open drawer first; only without one does it leave the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (!CloseNavigationDrawer())
+            {
+                base.OnBackPressed();
+            }
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
